Several checks in the schema and data tests pass even when the behaviour they describe is broken. The key check would accept a key of several columns, and the relation check looks only at names, not at what is joined. The user settings check cannot tell settings hidden from another user from settings that are lost. The group check does not notice if writing back one user's groups disturbs other mappings. Each of these checks should fail when the behaviour it describes is wrong, with every present check kept, so that a green run can be trusted.

The fault is in the tests themselves: four checks are weaker than the statements they stand for. None of them is wrong about a correct program, but each accepts a particular kind of broken one. I want to close those gaps without touching anything else, because the scenarios are good and only the conclusions drawn from them are too loose.

The key check reads PrimaryKey[0].ColumnName for cases, cases_base and objects. The comment says that no two case rows can point to the same base row, and that only follows if fk_cases_base is the entire key. Suppose the schema keyed cases by fk_cases_base and guid together. PrimaryKey[0] would still be fk_cases_base and the present line passes, although two rows with the same base and different guids would now be allowed. Assert.Single on the key array fails for that two-column key and returns the column when there is just one, so the name comparison stays as it is.

The relation check asks only whether data.Relations contains a name. The names spell out a parent table and column, a colon, and a child table and column, but a name is just a string given when the relation is created. If the relation called objects.guid:objects_case.fk_objects were built on the child column guid by mistake, Contains would still return true. I rebuild the name from the actual parent and child columns: for that mistake it gives objects.guid:objects_case.guid, which does not equal the expected text. Comparing one rebuilt string keeps the list of names as the only source of expectations and gives a readable failure. A second table of expected columns would merely repeat what the names already say.

The settings check switches SM_UserGuid to u2 and expects that size without a plugin is not found. That result is also what I would get if changing the user threw all settings away, so the check does not separate isolation from loss. It also leaves the value stored with the plugin unexamined for u2. I therefore check both lookups for u2, and the getter with a fallback, which should return 3 when asked for size with default 3.

Then I let u2 store its own size, 9, and go back to u1. With proper separation u1 still reads 7 without a plugin and 5 with it. If a store ignored the user when writing, u1 would read 9 instead, and if it cleared on switching, the fallback 0 would come back; both now fail, while the present single assertion accepts either. I do not check the plugin lookup for u2 after the 9 is stored, because whether a plugin lookup should ever fall back to the plain value is not something this test sets out to decide.

The group check looks for exactly one row that joins u2 to the disabled group. It filters on both columns, so an additional row for u2 with some other group goes unnoticed, and so does any damage to u1. Imagine the write-back clearing the whole mapping table before writing: the filtered selection still holds one row and the test passes, yet u1 has lost its group. I add a selection on u2 alone, which must be a single row, and one on u1, which must be a single row whose fk_usergroups is g1. I look at the user and group columns and not at the row's own guid, since those two carry the membership.

All of this relies on calls the tests already make plus ordinary DataSet members, and I keep the older style of declaring variables. The new expectations follow from what the tests already say about keys, names and users. Whether the program meets every one of them still has to be confirmed by running the tests; if one fails, that is probably a defect worth knowing about and not a reason to loosen the check again.

@@ -54,9 +54,11 @@
 
             // cases is keyed by its reference to cases_base, so no two case rows can point to the
             // same base row.
-            Assert.Equal("fk_cases_base", data.Tables["cases"].PrimaryKey[0].ColumnName);
-            Assert.Equal("pk_cases_base", data.Tables["cases_base"].PrimaryKey[0].ColumnName);
-            Assert.Equal("guid", data.Tables["objects"].PrimaryKey[0].ColumnName);
+            // That holds only while the column is the whole key, so each key must have exactly one
+            // column.
+            Assert.Equal("fk_cases_base", Assert.Single(data.Tables["cases"].PrimaryKey).ColumnName);
+            Assert.Equal("pk_cases_base", Assert.Single(data.Tables["cases_base"].PrimaryKey).ColumnName);
+            Assert.Equal("guid", Assert.Single(data.Tables["objects"].PrimaryKey).ColumnName);
             Assert.Equal(typeof(bool), data.Tables["objects_case"].Columns["visible"].DataType);
             Assert.Equal(typeof(short), data.Tables["lines_case"].Columns["viewstyle"].DataType);
             Assert.Equal(typeof(float), data.Tables["trackbars_linescase"].Columns["value"].DataType);
@@ -73,6 +75,14 @@
                 "property_window_groups.guid:property_window.fk_propertywindowgroups" })
             {
                 Assert.True(data.Relations.Contains(relation), relation);
+
+                // The name is only a label, so it is compared with the columns the relation really
+                // joins.
+                DataRelation joined = data.Relations[relation];
+                DataColumn parentColumn = Assert.Single(joined.ParentColumns);
+                DataColumn childColumn = Assert.Single(joined.ChildColumns);
+                Assert.Equal(relation, parentColumn.Table.TableName + "." + parentColumn.ColumnName
+                    + ":" + childColumn.Table.TableName + "." + childColumn.ColumnName);
             }
 
             // a case table read by a connector joins the schema'd table
@@ -168,6 +178,18 @@
             // Settings are keyed by user guid, so after switching to u2 the settings of u1 are not
             // found.
             Assert.False(user.sm_getAsInt("size", null, out size));
+            Assert.False(user.sm_getAsInt("size", plugin, out size));
+            Assert.Equal(3, user.sm_getAsInt("size", null, 3));
+
+            // u2 stores a value of its own under the same name
+            user.SM_Set("size", 9);
+            Assert.Equal(9, user.sm_getAsInt("size", null, 0));
+
+            // the settings of u1 were only hidden, neither lost nor overwritten
+            user.SM_UserGuid = "u1";
+            Assert.Equal(7, user.sm_getAsInt("size", null, 0));
+            Assert.True(user.sm_getAsInt("size", plugin, out size));
+            Assert.Equal(5, size);
         }
 
         [Fact]
@@ -230,6 +252,11 @@
             // Writing u2's groups back adds exactly one mapping row with the disabled group's
             // guid.
             Assert.Single(tables.Tables["user_groups_mapping"].Select("fk_users = 'u2' AND fk_usergroups = '" + SM_Data.SM_UserData.DISABLED_USERGROUP_GUID + "'"));
+            // It is the only mapping of u2, whatever the group.
+            Assert.Single(tables.Tables["user_groups_mapping"].Select("fk_users = 'u2'"));
+            // Only u2 was written back, so u1 is still mapped to its one group.
+            DataRow otherMapping = Assert.Single(tables.Tables["user_groups_mapping"].Select("fk_users = 'u1'"));
+            Assert.Equal("g1", otherMapping["fk_usergroups"]);
         }
 
         [Fact]
